Adding or removing pending phrases as a batch writes to the database once per course. If one write fails, earlier courses are already changed, later ones are not, and the busy state stays switched on. A batch should take effect completely or not at all, with one pending date for everything it adds, and the busy state must always end. Malformed pairs are still skipped, and a batch without any valid pair should write nothing. The command handed back should keep the second argument the caller passed, not a leftover course id. Single add and remove keep working as now.

The two batch commands, ADD_PENDING_LIST and REMOVE_PENDING_LIST, follow the same pattern today. They switch Txt.Busy on, let splitArgs group the "courseId_pageNum" pairs in dict by the text of the course id, and then loop over the groups. Each group whose key parses as an integer gets its own call to addPending or removePending, and each of those calls prepares and executes its own UPDATE on Items. When the loop ends, cmd becomes PENDING_SHOW and Txt.Busy is switched off.

The weakness is in the loop. To the user a batch is one action, but in the database it is as many independent statements as there are courses, and nothing in these lines ties them together. If the update for the second course throws, for example because the database is locked, the first course has already been written and the rest never are. Txt.Busy(false) sits after the loop with no finally around it, so the same exception also leaves the busy state on.

Take the phrase "5_12,5_13,9_7". Under the present lines dict holds "5" with "12" and "13", and "9" with "7", and two updates run: one for course 5 with pages 12,13 and one for course 9 with page 7. If the second fails, pages 12 and 13 are pending and page 7 is not. What I want is one UPDATE whose condition matches pages 12 and 13 in course 5 or page 7 in course 9. SQLite backs out a statement that fails partway, so either all of those rows change or none do.

The obvious alternative is to keep one update per course and wrap the loop in a transaction. I decide against it because this class talks to the database only through the SQLite wrapper, and I would have to check whether that wrapper offers transactions or already holds one open; issuing a raw BEGIN could collide with it. One statement needs nothing beyond the prepareQuery, addParam and executeNonQuery calls already used here, and it behaves correctly whether or not an outer transaction exists.

Building one condition is easiest when the ids are already numbers. Today the conversion is spread out: the course id is parsed in the command loop, and the page numbers are parsed later by sanitizeIdList, which turns them back into a comma-separated string. I move both conversions into splitArgs, so the collected selection is a map from integer course ids to integer page numbers. After that only integers reach the SQL text, just as now, and sanitizeIdList has no work left, so it goes away.

Parsing early also tidies up grouping. With "5_12,x_4,5_12,05_13,9_7" the present code makes four groups: "5" with 12 twice, "x" with 4, "05" with 13, and "9" with 7. The "x" group is skipped, and course 5 is updated twice because "5" and "05" are different keys. With integer keys the selection becomes course 5 with pages 12 and 13 and course 9 with page 7. The same rows are matched as before, and the repeated page simply disappears from the list.

The tolerance for odd input has to stay. A piece without a second underscore-separated part is dropped, parts after the second are ignored, and a page such as "007" still means 7. A pair whose course or page is not an integer is skipped by itself, without affecting the valid pairs beside it. I keep the Trim on the page part because sanitizeIdList applies it today.

An empty selection needs care, because a condition with no groups in it would be an empty pair of parentheses and a syntax error. For "x_4" the present loop skips its only group and runs no update, so returning before the write keeps that outcome. For "5_x" the present code does run an update, with an empty IN list that matches nothing, and then resets the memo item cache; in the new version no statement is sent and no reset happens. Since no row changes in either case, I consider that difference harmless.

The position of the parentheses matters most in the add case. Its restrictions on Subtype and Status follow the course condition with AND, which binds tighter than OR. Without parentheses around the whole set of course groups, those restrictions would apply only to the last course, and items that are no longer UNTOUCHED in the others could receive a pending date. The condition builder therefore always returns its groups enclosed as a unit. Removal adds no such restriction, and it should go on clearing dates regardless of subtype or status.

The pending date gets slightly more consistent. At present System.DateTime.Now is read once per course, so items from one batch can carry slightly different dates depending on their course. With one statement there is one date parameter, and everything the batch marks shares it. That fits the idea of a batch as a single action, and nothing in the format of the stored value changes.

Callers can notice one more thing. The loops use arg2 as the output of int.TryParse, and arg2 is a ref parameter, so after "5_12,9_7" the caller gets 9 back as the second argument, and after a batch ending in an invalid course it gets 0. That is a leftover, not a result. PENDING_SHOW in this class renders from arg1, so I leave arg2 as it was passed. Whether anything else reads it after a batch still has to be checked, but an accidental course id is unlikely to be something anyone relies on.

The single commands should use the same path so that there is only one add query and one remove query to maintain. The integer forms of addPending and removePending clear the selection, put their one page in it and run the shared write. For page 12 in course 5 the condition is still that course together with PageNum or ParentId equal to 12, so the rows affected are the same as today. They do not touch the busy state now, and I keep it that way.

For the batch commands I put parsing and writing in a try block and switch the busy state off in finally. The exception still travels to the caller unchanged, and cmd is rewritten only after success, as it is today. The size of the statement is not a concern I would design around: the condition grows by one group per distinct course, and a batch is probably picked from one page of the list. SQLite's default expression depth limit of 1000 is far above that.

Tests should pin down a batch across two courses, checking that both sets of items and their direct children change and share one date. They should check that an item in the first course that is not UNTOUCHED stays untouched by an add, which guards the parentheses. A forced failure should leave every row as it was and the busy state off. Mixed input such as "5_12,x_4,05_13" should select pages 12 and 13 in course 5, "x_4" alone should write nothing and still lead to PENDING_SHOW, and arg2 should come back as it went in.

@@ -2,9 +2,10 @@
  * Lists phrases marked pending and sets or clears their pending date. executeCommand renders on
  * the show and sorting commands. The add and remove commands update the Items table, rewrite cmd
  * to a show command and return false, so the caller receives the next command through the ref
- * parameter. Batch commands carry "courseId_pageNum" pairs in phrase, which splitArgs groups by
- * course into dict before one update per course. Every page list passes through sanitizeIdList
- * before it is spliced into SQL text.
+ * parameter. Batch commands carry "courseId_pageNum" pairs in phrase, which splitArgs parses into
+ * selection, grouped by course. Each add or remove command runs a single update over the whole
+ * selection, so a batch is written completely or not at all. Only parsed integers are spliced
+ * into the SQL text as ids.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -24,9 +25,10 @@
         private string[] separator1 = new string[] { "," };
         private string[] separator2 = new string[] { "_" };
         /// <summary>
-        /// Course id text mapped to its page numbers, refilled by each splitArgs call.
+        /// Course id mapped to its distinct page numbers, refilled by each add or remove command,
+        /// single or batch.
         /// </summary>
-        private Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+        private Dictionary<int, List<int>> selection = new Dictionary<int, List<int>>();
 
 
         public PendingView(LearnManager mgr, IComponentHost host)
@@ -58,27 +60,11 @@
                     cmd = COMMAND.PHRASE_SHOW;
                     return false;
 
-                // Example: phrase "5_12,5_13,9_7" leads to two updates, pages "12,13" in course 5
-                // and page "7" in course 9.
+                // Example: phrase "5_12,5_13,9_7" leads to one update that covers pages 12 and 13
+                // in course 5 and page 7 in course 9.
                 case COMMAND.ADD_PENDING_LIST:
-                    Txt.Busy(true);
-                    splitArgs(phrase);
-
-                    foreach (KeyValuePair<string, List<string>> pair in dict)
-                    {
-                        // arg2 is reused to hold the parsed course id; groups whose key is not an
-                        // integer are skipped.
-                        if (!int.TryParse(pair.Key, out arg2))
-                        {
-                            continue;
-                        }
-
-                        phrase = string.Join(",", pair.Value.ToArray());
-                        addPending(phrase, arg2);
-                    }
-
+                    changePendingList(phrase, true);
                     cmd = COMMAND.PENDING_SHOW;
-                    Txt.Busy(false);
                     return false;
 
                 case COMMAND.REMOVE_PENDING:
@@ -87,22 +73,8 @@
                     return false;
 
                 case COMMAND.REMOVE_PENDING_LIST:
-                    Txt.Busy(true);
-                    splitArgs(phrase);
-
-                    foreach (KeyValuePair<string, List<string>> pair in dict)
-                    {
-                        if (!int.TryParse(pair.Key, out arg2))
-                        {
-                            continue;
-                        }
-
-                        phrase = string.Join(",", pair.Value.ToArray());
-                        removePending(phrase, arg2);
-                    }
-
+                    changePendingList(phrase, false);
                     cmd = COMMAND.PENDING_SHOW;
-                    Txt.Busy(false);
                     return false;
             }
 
@@ -111,12 +83,42 @@
 
 
 
+        /// <summary>
+        /// Adds or removes all pairs of a batch. The busy state ends even if the update fails.
+        /// </summary>
+        private void changePendingList(string args, bool add)
+        {
+            Txt.Busy(true);
+
+            try
+            {
+                splitArgs(args);
+
+                // Without any valid pair there is nothing to write.
+                if (selection.Count == 0)
+                    return;
+
+                if (add)
+                    addPendingSelection();
+                else
+                    removePendingSelection();
+            }
+            finally
+            {
+                Txt.Busy(false);
+            }
+        }
+
+
+
         private void splitArgs(string args)
         {
-            // Cleared first so entries from a previous batch do not carry over.
-            dict.Clear();
+            // Cleared first so entries from a previous command do not carry over.
+            selection.Clear();
             string[] ids = args.Split(separator1, System.StringSplitOptions.RemoveEmptyEntries);
             string[] kv;
+            int courseId;
+            int pageNum;
 
             foreach (string id in ids)
             {
@@ -129,36 +131,67 @@
                     continue;
                 }
 
-                if (!dict.ContainsKey(kv[0]))
+                // Both parts have to be integers, otherwise only this pair is skipped.
+                if (!int.TryParse(kv[0], out courseId) || !int.TryParse(kv[1].Trim(), out pageNum))
                 {
-                    dict.Add(kv[0], new List<string>());
+                    continue;
                 }
 
-                dict[kv[0]].Add(kv[1]);
+                selectPage(courseId, pageNum);
             }
         }
 
 
 
         /// <summary>
-        /// Keeps only comma-separated entries that parse as integers, written back in plain form: "
-        /// 12, x,007" becomes "12,7". A null input gives an empty string.
+        /// Puts a page into selection unless it is already there.
         /// </summary>
-        private string sanitizeIdList(string ids)
-        {
-            List<string> list = new List<string>();
-
-            if (ids == null)
-                return string.Empty;
-
-            int num;
-            foreach (string id in ids.Split(separator1, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (int.TryParse(id.Trim(), out num))
-                    list.Add(num.ToString());
-            }
-
-            return string.Join(",", list.ToArray());
+        private void selectPage(int courseId, int pageNum)
+        {
+            List<int> pages;
+
+            if (!selection.TryGetValue(courseId, out pages))
+            {
+                pages = new List<int>();
+                selection.Add(courseId, pages);
+            }
+
+            if (!pages.Contains(pageNum))
+                pages.Add(pageNum);
+        }
+
+
+
+        /// <summary>
+        /// Builds the SQL condition for all selected items and their direct children, one group per
+        /// course. The groups are joined with OR and enclosed in parentheses, so that further
+        /// conditions can follow with AND. The selection must not be empty.
+        /// </summary>
+        private string getSelectionFilter()
+        {
+            StringBuilder filter = new StringBuilder();
+            StringBuilder pages = new StringBuilder();
+
+            foreach (KeyValuePair<int, List<int>> pair in selection)
+            {
+                pages.Length = 0;
+
+                foreach (int pageNum in pair.Value)
+                {
+                    if (pages.Length > 0)
+                        pages.Append(",");
+
+                    pages.Append(pageNum);
+                }
+
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+
+                filter.AppendFormat("(CourseId = {0} AND (PageNum IN ({1}) OR ParentId IN ({1})))",
+                    pair.Key, pages.ToString());
+            }
+
+            return "(" + filter.ToString() + ")";
         }
 
 
@@ -216,12 +249,14 @@
 
         private void addPending(int pageNum, int courseId)
         {
-            addPending(pageNum.ToString(), courseId);
-        }
-
-
-
-        private void addPending(string pageNum, int courseId)
+            selection.Clear();
+            selectPage(courseId, pageNum);
+            addPendingSelection();
+        }
+
+
+
+        private void addPendingSelection()
         {
             // note that for 'under consideration' items it's possible to add subitems as pending
             StringBuilder glist = new StringBuilder();
@@ -234,23 +269,19 @@
             foreach (int num in enabled)
                 glist.AppendFormat(",{0}", num);
 
-            pageNum = sanitizeIdList(pageNum);
-
             SQLite sql = SQLite.getInstance();
 
-            // Stamps the current time on the listed items and their direct children, but only on
+            // Stamps one current time on the selected items and their direct children, but only on
             // rows of the listed subtypes that are still UNTOUCHED.
-            sql.prepareQuery("UPDATE Items SET PendingDate = $date WHERE CourseId = $cid AND " +
-                "(PageNum IN (" + pageNum + ") OR ParentId IN (" + pageNum + ")) AND Subtype IN (" +
-                glist.ToString() + ") AND Status = $stat ");
+            sql.prepareQuery("UPDATE Items SET PendingDate = $date WHERE " + getSelectionFilter() +
+                " AND Subtype IN (" + glist.ToString() + ") AND Status = $stat ");
 
             sql.addParam("date", System.DateTime.Now);
-            sql.addParam("cid", courseId);
             sql.addParam("stat", ITEM_STATUS.UNTOUCHED);
 
             sql.executeNonQuery();
             // After the write, the memo item cache is reset and totalQueued is set to -1, the same
-            // as in removePending.
+            // as in removePendingSelection.
             mgr.memoCourse.resetMemoItemCache();
             totalQueued = -1;
         }
@@ -259,23 +290,21 @@
 
         private void removePending(int pageNum, int courseId)
         {
-            removePending(pageNum.ToString(), courseId);
-        }
-
-
-
-        private void removePending(string pageNum, int courseId)
-        {
-            pageNum = sanitizeIdList(pageNum);
-
+            selection.Clear();
+            selectPage(courseId, pageNum);
+            removePendingSelection();
+        }
+
+
+
+        private void removePendingSelection()
+        {
             SQLite sql = SQLite.getInstance();
 
-            // Clears the date on the listed items and their direct children whatever their subtype
-            // or status, unlike addPending.
-            sql.prepareQuery("UPDATE Items SET PendingDate = $date WHERE CourseId = $cid AND " +
-              "(PageNum IN (" + pageNum + ") OR ParentId IN (" + pageNum + "))");
-
-            sql.addParam("cid", courseId);
+            // Clears the date on the selected items and their direct children whatever their
+            // subtype or status, unlike addPendingSelection.
+            sql.prepareQuery("UPDATE Items SET PendingDate = $date WHERE " + getSelectionFilter());
+
             sql.addParam("date", null);
 
             sql.executeNonQuery();
